A pose correction constraint ignores its enforcement. The value is handed over when the constraint executes, but the joint always receives the whole correction, so a setting of 0.3 or even 0 behaves like 1, and nobody can ease a correction in or soften it. Enforcement should decide how much of the correction is applied: nothing at 0, everything at 1, a proportionally smaller turn in between, with child rotations still protected when that option is on. The debug view should match, showing corrections at the enforced strength as well as the pose the joint will end up in.

Run takes a blend argument with a default of 1, and the instance hands its enforcement to it, yet nothing in the body reads blend. Both branches multiply the current local rotation by whatever the curve evaluates to and store the product. The parameter promises a strength control that does not exist, and the constraint is in effect always fully on.

An example shows it. Say a joint sits at 40 degrees about its local Z axis, and the curve yields a correction of minus 20 degrees about the same axis there. Today the result is 20 degrees with blend at 1, at 0.5 and at 0 alike. With blend honoured, 1 still gives 20, 0.5 gives 30, and 0 leaves the joint at 40.

The correction is a delta rotation multiplied on the right, so the natural way to weaken it is to shorten that delta. I interpolate spherically from the identity to the correction by the blend and multiply as before. A 90 degree correction about X, roughly (0.707, 0, 0, 0.707), becomes 45 degrees about X at half strength, roughly (0.383, 0, 0, 0.924). The axis stays put and only the angle changes, which is what a user expects from a strength setting.

Interpolating between the current local rotation and the fully corrected one would describe the same arc, but it hides the fact that a correction is being scaled. The debug drawing also needs the scaled delta on its own, because it applies each key's value to the current pose. Scaling the delta gives both places one small rule to share, so the picture cannot drift away from what the joint really does.

I do not want to scale the keys themselves. PoseKey stores the inverse of the wrong pose times the correct one, and that relation is what makes a key meaningful. A capture tool in the program builds keys through PoseKey and adds them to the curve directly, so the stored value has to stay the full delta. Strength belongs to the moment of application, and the comment in PoseKey needs to say that the exact wrong-to-correct result holds at a blend of 1.

The ends of the range deserve explicit handling. At 1 or above I return the correction untouched, so full strength multiplies by exactly the value the curve gave, without rounding from an interpolation. At 0 or below the scaled correction is the identity. Values outside the range are therefore held at the nearest end, and a blend of 1.5 does not overshoot the correct pose.

For Run itself, a blend of 0 or less is a reason to leave before doing anything. Multiplying by the identity would be harmless in theory, but saving and rewriting every child's world rotation could introduce tiny numerical changes and costs work for no effect. Returning early means a constraint turned all the way down truly leaves the transform and its children alone.

Between the ends, the sign of a quaternion matters. A correction and its negation describe the same rotation, and a curve may return either. The standard library's Slerp takes the shorter way when the two inputs have a negative dot product, so a 20 degree correction given with a negative w is not scaled as a 340 degree turn. A correction of exactly 180 degrees has no single shorter way, but partial strength still turns about the axis the correction carries.

The two branches of Run currently repeat the same expression. Adding the scaling to each would leave two copies to keep in step, so I compute the corrected rotation once, ahead of the branch, from the pose the transform has at that moment. The child handling keeps its order: save world rotations, write the parent, restore. Since children are restored to what was saved rather than to something derived from the correction, a partial correction needs nothing extra there.

The debug drawing has the same fault in another form. Each key outline is the current local rotation times that key's full value, so with enforcement at 0.5 and the key from the example, the outline appears at 20 degrees while the joint should only go to 30. Scaling each value by enforcement puts the outline at 30. The grey to green colouring depends on the key's distance value and has no reason to change.

Key outlines alone still do not tell the user where the joint goes when several keys contribute. I therefore add one outline for the predicted result, coming from the same calculation Run uses, in a colour midway between red and green. It comes after the key loop and before the current pose, so red remains the last thing drawn. At zero enforcement it coincides with the red outline, which is an honest picture. Two outlines now need placing through the parent's matrix, so that step moves into a small shared helper.

DrawKeys keeps its signature and reads enforcement from the instance, so whoever calls it need not pass anything new. Run keeps its signature and its default too, which means a call that omits blend gets the full correction as now. The Newton component goes through constraints of this type and probably calls Run for them. If it passes an enforcement, its results start to follow that value, and that is the intended difference.

There is one consequence to be aware of. Saved constraints with an enforcement below 1 will correct less than they do today, because the number finally counts. I think that is right, since the stored value was a request that went unanswered, but the default of enforcement in the base class still has to be checked: it should be 1, otherwise untouched constraints would weaken. It is also worth confirming that the animation writes a fresh pose before each execution, because a partial correction applied repeatedly to its own output would creep further each time.

A test should use a curve with a single key and a transform placed at exactly that key's wrong pose. Provided the curve returns the key's value there, blend 1 must give the correct pose, 0.5 the halfway rotation, and 0 the original one; minus 1 and 2 must match 0 and 1. Repeating this with a child attached and DoNotAffectChildren on should show the child's world rotation unchanged within tolerance at every strength, and with it off the child should follow the parent by the reduced angle. Comparing rotations by the absolute dot product avoids false failures over sign.

@@ -5,6 +5,9 @@
  * static Run. PoseKey and GenerateLocalPoses build keys from wrong and correct rotations in parent
  * space. When DoNotAffectChildren is set, Run saves each child's world rotation before the
  * correction and writes it back afterwards.
+ * The constraint's enforcement is the share of the correction that is applied: nothing at 0, the
+ * whole delta at 1, and a smaller turn about the same axis in between. The debug drawing uses the
+ * same share.
  */
 using Entities.Animation.Curves.RotationalCurves.RadialInterpolationCurve;
 using Entities.Animation.Keys.RotationalKeys;
@@ -50,6 +53,7 @@
                 {
                     DrawKeys(transform);
                 }
+                // DrawKeys scales its outlines by the same enforcement, so both agree.
                 Run(transform, offsetCurve, DoNotAffectChildren, enforcement);
             }
         }
@@ -65,10 +69,23 @@
         [ExposedProperty("DEBUG", false, false)]
         public bool Debug;
 
+        /// <summary>
+        /// Corrects the local rotation of a transform with the correction found on a pose curve
+        /// </summary>
+        /// <param name="transform">Transform to correct</param>
+        /// <param name="poseCurve">Curve of full corrections, placed at the wrong local poses</param>
+        /// <param name="DoNotAffectChildren">Keeps the world rotation of each child</param>
+        /// <param name="blend">Share of the correction to apply, from 0 (none) to 1 (all)</param>
         public static void Run(TransformComponent transform, RadialInterpolationRotationalQuaternionCurve poseCurve, bool DoNotAffectChildren, float blend = 1f)
         {
             // A null transform or curve makes the call do nothing.
             if (transform == null || poseCurve == null) return;
+            // Without any blend the pose stays as it is, so neither the transform nor its children
+            // are written.
+            if (blend <= 0f) return;
+
+            // The curve is evaluated at the pose the transform has before the correction.
+            var correctedRotation = CorrectLocalRotation(transform.localRotation, poseCurve, blend);
             if (DoNotAffectChildren)
             {
                 // Child world rotations are captured before the parent changes, so the second loop
@@ -79,9 +96,7 @@
                     children[i] = transform.GetChild(i).rotation; //Save child rotations
                 }
                 
-                // The correction is applied on the right of the current local rotation, matching
-                // PoseKey, whose value is Inverse(wrong) * correct.
-                transform.localRotation = transform.localRotation * poseCurve.Evaluate(transform.localRotation);
+                transform.localRotation = correctedRotation;
                 
                 for (int i = 0; i < children.Length; i++) //Restore child rotations
                 {
@@ -90,8 +105,36 @@
             }
             else
             {
-                transform.localRotation = transform.localRotation * poseCurve.Evaluate(transform.localRotation);
-            }
+                transform.localRotation = correctedRotation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the local rotation that results from correcting a pose, without changing a transform
+        /// </summary>
+        /// <param name="localRotation">Local rotation before the correction</param>
+        /// <param name="poseCurve">Curve of full corrections</param>
+        /// <param name="blend">Share of the correction to apply</param>
+        private static System.Numerics.Quaternion CorrectLocalRotation(System.Numerics.Quaternion localRotation, RadialInterpolationRotationalQuaternionCurve poseCurve, float blend)
+        {
+            if (blend <= 0f) return localRotation;
+            // The correction is applied on the right of the current local rotation, matching
+            // PoseKey, whose value is Inverse(wrong) * correct.
+            return localRotation * ScaleCorrection(poseCurve.Evaluate(localRotation), blend);
+        }
+
+        /// <summary>
+        /// Shortens a correction to the given share of its angle and keeps its axis
+        /// </summary>
+        /// <param name="correction">Full correction</param>
+        /// <param name="blend">Share to keep, values outside 0 to 1 count as the nearest end</param>
+        private static System.Numerics.Quaternion ScaleCorrection(System.Numerics.Quaternion correction, float blend)
+        {
+            if (blend <= 0f) return System.Numerics.Quaternion.Identity;
+            // The full correction is passed through as it is, free of interpolation rounding.
+            if (blend >= 1f) return correction;
+            // Slerp takes the shorter arc, so the sign of the correction does not matter.
+            return System.Numerics.Quaternion.Slerp(System.Numerics.Quaternion.Identity, correction, blend);
         }
 
         public override void Snap(ReadOnlySpan<BaseAnimatableReference> animatables)
@@ -103,7 +146,8 @@
         {
             var TargetKey = wrongPoseLocalSpace;
             // Since wrong * value = correct, Run turns the wrong pose into the correct one when
-            // the curve yields this key's value at exactly the wrong pose.
+            // the curve yields this key's value at exactly the wrong pose and the blend is 1. A
+            // smaller blend is applied by Run, so the key always holds the full delta.
             var value = System.Numerics.Quaternion.Inverse(wrongPoseLocalSpace) * correctPoseLocalSpace;
             return new RotationalQuaternionKey(TargetKey, value);
         }
@@ -140,22 +184,36 @@
                 var trsm = transform.localToWorldMatrix;
 
                 var localRotation = transform.localRotation;
-                var parentltw = transform.parent.localToWorldMatrix;
                 foreach (var offset in offsetCurve.GetSortedKeyList(localRotation))
                 {
                     // The color weight comes from each key's Key value: 0 gives green, 45 gives
                     // grey, and 22.5 lands halfway between.
                     var lerp = Mathf.InverseLerp(45f, 0f, offset.Key);
-                    // Each key is drawn as the local pose with its correction applied, placed in
-                    // world space through the parent's matrix.
-                    var m = NumericsExtension.ComposeMatrix(transform.localPosition, localRotation * offset.Value.value, transform.localScale);
-                    capsule.DrawWireMesh(parentltw * m, Color.Lerp(Color.grey, Color.green, lerp));
-                }
-                
-                
-                // The current pose is drawn in red over the key outlines.
+                    // Each key is drawn as the local pose with the enforced share of its
+                    // correction applied.
+                    var keyRotation = localRotation * ScaleCorrection(offset.Value.value, enforcement);
+                    DrawLocalPose(capsule, transform, keyRotation, Color.Lerp(Color.grey, Color.green, lerp));
+                }
+                
+                // The pose that Run produces from all keys together is drawn midway between red
+                // and green.
+                var correctedRotation = CorrectLocalRotation(localRotation, offsetCurve, enforcement);
+                DrawLocalPose(capsule, transform, correctedRotation, Color.Lerp(Color.red, Color.green, 0.5f));
+                
+                // The current pose is drawn in red over the other outlines.
                 capsule.DrawWireMesh(trsm, Color.red);
             }
+        }
+
+        /// <summary>
+        /// Draws the mesh as if the transform had the given local rotation
+        /// </summary>
+        private static void DrawLocalPose(MeshColliderComponent capsule, TransformComponent transform, System.Numerics.Quaternion localRotation, Color color)
+        {
+            // The local pose is placed in world space through the parent's matrix.
+            var parentltw = transform.parent.localToWorldMatrix;
+            var m = NumericsExtension.ComposeMatrix(transform.localPosition, localRotation, transform.localScale);
+            capsule.DrawWireMesh(parentltw * m, color);
         }
     }
 }
